Every SimulationInitWorkload builds an empty ProcessNodeIdentity in its constructor. A caller that assigns its own Node throws that object away at once, and a caller that never touches Node pays for it too. Simulations can hold many workloads, so this is wasted allocation while they are built or converted. Construct the default Node only when something needs it. A new workload must still show a non-null Node that can be filled in place, an assigned null must stay null, and conversion results must not change. Simultaneous first reads of Node from several threads need not be supported.

The constructor of SimulationInitWorkload does one thing: it assigns a new ProcessNodeIdentity to Node. Its comment gives the reason, which is that ConvertFromCoreModel fills the Node in place. That need is real, but the constructor cannot know whether the object will be converted, initialised by hand or given another Node straight away. It therefore pays for the allocation in every case, including those where the object is dropped unread.

The cost for one workload is small. It matters because these objects are made in bulk: there is a SimulationInitWorkloadCollection whose elements are of this type, so a simulation probably carries one workload per node. Two situations waste the object. One is an initializer that assigns Node, and the other is a core workload whose Node is null, because ConvertFromCoreModel then never touches the SDK Node. When the core Node is present the object is needed anyway, so I expect no saving there and claim none.

Simply dropping the assignment from the constructor is not possible. Existing code writes Node = { ProcessId = ..., Version = 1, NodeId = 2 } inside an object initializer, and that form reads the property and sets members on whatever it returns. With a null Node it would throw. ConvertFromCoreModel has the same dependency, since it calls a method on Node without creating one. So the default has to appear on the first read, which makes the getter the right place to build it.

The obvious lazy getter, which creates a Node whenever the field is null, would be wrong here. ConvertToCoreModel treats a null Node as meaningful: it skips the conversion and leaves the core Node at its default. A caller who assigns null today gets that behaviour, and a null test in the getter would silently replace the null with an empty Node. I therefore keep a separate flag, isDefaultNodePending, which the setter clears for any value, null included.

The polarity of the flag matters because this is a data contract. DataContractSerializer creates the object without running the constructor, so a deserialized workload has no default Node today and receives whatever the message holds. With the flag set to true only in the constructor, an object made by the serializer starts with false and its getter returns the plain field, exactly as the automatic property does. The DataMember attribute stays on the property, with its name, order and IsRequired value, and the two private fields carry no attribute, so the serialized form is unaffected. Serializing an untouched workload reads Node and so still writes the empty one.

Two examples show the difference. For new SimulationInitWorkload { Node = chosen, NoPending = 2 }, the present lines construct one ProcessNodeIdentity and then overwrite it with chosen; under the new lines the setter stores chosen and clears the flag, so the workload constructs none of its own. For the nested form with Version = 1 and NodeId = 2, the present lines construct one in the constructor, and the new lines construct one on the first read. The later member assignments reach that same instance, because the getter stores it before returning it.

ConvertToCoreModel must keep reading the property and not the field, otherwise an untouched workload would skip the conversion and hand over a different core Node than it does now. Since the getter now does some work, I read it once into a local and use that for both the null check and the call. In ConvertFromCoreModel the call itself can stay as it is, and a comment there should explain that reading Node is what creates it. If Node was explicitly set to null, that call still fails as it does today, and I leave that alone.

The one new limitation is concurrency. Two threads that both make the first read could each create a Node, and one would lose its changes. I accept that for a mutable data object instead of adding a lock to every read. Tests should pin down that a fresh workload returns a non-null Node, that two reads return the same instance, that an assigned null stays null, and that an untouched workload converts to a core object whose Node matches a converted empty ProcessNodeIdentity.

@@ -13,21 +13,49 @@
     [DataContract(Name = "SimulationInitWorkload", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class SimulationInitWorkload : IExtensibleDataObject, ICoreModelConvertible<CoreSimInitNodeWorkload>
     {
+        // The Node that was assigned, or the default Node once it has been read.
+        private ProcessNodeIdentity node;
+
+        // True from construction until Node is first read or assigned. A null field alone cannot
+        // tell this state from a Node that was set to null on purpose.
+        private bool isDefaultNodePending;
+
         /// <summary>
         /// Constructors for InitWorkload, initialize the properties
         /// </summary>
         public SimulationInitWorkload()
         {
-            // Node is created up front because ConvertFromCoreModel fills it in place rather than
-            // replacing it.
-            this.Node = new ProcessNodeIdentity();
+            // The default Node is created on the first read, so that a caller who assigns its own
+            // Node does not pay for one that is thrown away. Deserialization skips constructors
+            // and therefore never has a default Node pending.
+            this.isDefaultNodePending = true;
         }
 
         /// <summary>
         /// The Node
         /// </summary>
         [DataMember(Name = "Node", Order = 1, IsRequired = true)]
-        public ProcessNodeIdentity Node { get; set; }
+        public ProcessNodeIdentity Node
+        {
+            get
+            {
+                // Not synchronized: the first read must not race with another one.
+                if (this.isDefaultNodePending)
+                {
+                    this.node = new ProcessNodeIdentity();
+                    this.isDefaultNodePending = false;
+                }
+
+                return this.node;
+            }
+
+            set
+            {
+                // Any assigned value, null included, takes the place of the default Node.
+                this.node = value;
+                this.isDefaultNodePending = false;
+            }
+        }
 
         /// <summary>
         /// Quantity
@@ -57,10 +85,12 @@
             CoreSimInitNodeWorkload coreSimInitNodeWorkload = new CoreSimInitNodeWorkload();
 
             // Node
-            if (this.Node != null)
+            // Read through the property, so that a pending default Node is converted as well.
+            ProcessNodeIdentity currentNode = this.Node;
+            if (currentNode != null)
             {
                 // A null Node is skipped and the core Node stays at its default.
-                coreSimInitNodeWorkload.Node = this.Node.ConvertToCoreModel();
+                coreSimInitNodeWorkload.Node = currentNode.ConvertToCoreModel();
             }
 
             coreSimInitNodeWorkload.NoPending = NoPending;
@@ -84,6 +114,8 @@
             // Node
             if (coreModelObject.Node != null)
             {
+                // Reading Node creates the default Node if it is still pending, and it is then
+                // filled in place. A null core Node does not get here and creates nothing.
                 Node.ConvertFromCoreModel(coreModelObject.Node);
             }
 
